The planning session list shows every session under every header, and tapping a header does nothing. With several groups, the user has to scroll past sessions that are of no interest at the moment.

Tapping a header should hide that group's sessions, and tapping it again should bring them back. Each header should show whether it is folded and how many sessions it holds. The choice should survive data refreshes and recreation of the screen. Neither folding nor a refresh should throw the list back to the top. Tapping a session must still open it.

Today the view model's groups are flattened by `Rows` into one list: each group becomes a header row, followed by one wrapped single-session row per session. `RefreshTaskItemsCount` puts that list into a brand new `SessionListViewAdapter` each time. In `OnItemClick` a row with a non-null `HeaderText` simply falls through, so a header is a label that reacts to nothing, and the only way past a long group is to scroll.

The flattening is the natural place to hide sessions. If `Rows` leaves out the session rows of a folded group but still emits its header, everything downstream keeps working: the adapter's positions, its count and the click lookup all index the same flat list. The alternative the platform offers is an expandable list view, but that needs a different widget in the layout, a different adapter base class and different click events. That is a lot of disturbance for a list whose rows already have the right shape.

The fold state has to live somewhere that outlasts a refresh. I cannot hang it on the adapter alone, because a new view gets a new adapter, and I do not want it on the `SessionGroup` objects, because the view model probably builds new ones when it reloads. So the fragment keeps a set of header titles, `_collapsedHeaders`, and `Rows` consults it. The title is the only identity for a group that this code already uses.

Keying by title has one consequence worth accepting knowingly: two groups with the same title fold and unfold together. For headers that exist to separate sessions that is probably a theoretical case, and the behaviour is still sane if it happens. A group with a null title can never enter the set, because only rows with a title reach the toggle, and looking up null in a `HashSet<string>` is legal and answers false. Such a group therefore gives the same rows as now.

Take groups A with sessions a1 and a2, and B with b1. The present lines always give five rows: A, a1, a2, B, b1. With the new lines and nothing folded the result is the same five in the same order. After a tap on position 0 the set holds "A" and the rows are A, B, b1, so position 1 is now the header B and position 2 is b1. A tap on position 2 must then open b1, and it does, because the click handler reads the row from the adapter's current list and not from the view model's groups.

The second problem only becomes visible once folding exists. Assigning a fresh adapter to a `ListView` resets its scroll position. That is already awkward when any property change on the view model triggers it, and it would make folding unusable: tapping a header halfway down would throw the user to the top. So the adapter gets an `Update` method that swaps its rows and calls `NotifyDataSetChanged`, and the fragment creates an adapter only when the list view has none yet.

Asking the list view for its current adapter, instead of keeping another field, settles the lifecycle question. `OnCreateView` finds a new `ListView` every time, that view has no adapter, and so the first fill creates one bound to it. Later refreshes and taps find it and update it. There is no stale adapter reference to clear when the view goes away.

The empty-list layout still behaves. It appears when the list view has no adapter or the adapter has no rows, and `NotifyDataSetChanged` makes the list view evaluate that again. Folding every group cannot trigger it by accident, since each header row remains: with A and B both folded there are two rows, not zero. If a refresh delivers no groups at all, the rows are empty and the message shows as it should.

A null `Sessions` needs a little care. At present it leaves whatever adapter was there, and I keep that: the method returns early and the old rows stay. But those old rows can still be tapped. If the toggle flipped the title in the set without being able to rebuild the rows, a header could be redrawn as folded while its sessions still sit beneath it. So `ToggleGroup` does nothing while `Sessions` is null, and marker and rows stay in agreement.

For recreation of the screen, the titles go into the instance state as a string array and are read back in `OnCreate`. I choose that over `OnCreateView` deliberately. `OnCreate` runs once per fragment instance, whereas the view can be created repeatedly on the same instance, for example on returning from a session, and there the field already holds the latest choice. It also runs before the first fill, so the very first rows already respect the folded groups.

I do not prune titles that are missing from the current groups. A reload may well pass through an empty list before the real data arrives, and pruning at that moment would unfold everything, which is exactly what should not happen. The cost is that a title which vanishes for good stays in the set as one unused string, and a group that comes back under that title comes back folded, which I think is what the user expects.

A folded group must look different from one that has no sessions, so the header needs a sign. The header branch of `GetView` currently leaves the status text at its layout default, and that field is free to use. It now shows a small triangle, pointing right when folded and down when open, followed by the number of sessions. For A that is "▸ 2" when folded and "▾ 2" when open. Since the header row is the group itself, the count comes straight from it and is right even when no session rows exist. Triangle and number need no translated text.

The adapter reads the folded titles from the same set the fragment changes, passed in at construction. Every change a tap makes to that set is followed at once by `Update`, so headers are redrawn with the new marker. The constructor that takes only the rows stays and behaves as if nothing were folded, so code that builds the adapter that way keeps compiling. Its headers do gain the triangle and the count.

A test should pin down the row sequences above: five rows unfolded, three with A folded, five again after a second tap. It should also check that replacing `Sessions` with new group objects bearing the same titles keeps A folded, that the adapter instance is the same before and after a toggle, and that a tap on b1 after folding A still passes b1 to `SelectCommand`. On a device I would check that recreating the activity keeps the fold, and that folding a header far down leaves the list where it is.

@@ -1,9 +1,11 @@
 /*
  * Lists planning sessions grouped under headers and opens one when tapped. The view model's groups
  * are flattened into rows, with one header row and then one single-session row per session, and
- * the rows are handed to SessionListViewAdapter. The adapter is rebuilt when the view is created
- * and on every view-model property change while the fragment is resumed. Menu items and the
- * empty-list text create a new meeting or show an information dialog.
+ * the rows are handed to SessionListViewAdapter. Tapping a header collapses or expands its group: a
+ * collapsed group keeps its header row but has no session rows, and it stays collapsed across
+ * refreshes and recreation of the screen. The adapter gets new rows on every header tap and on
+ * every view-model property change while the fragment is resumed. Menu items and the empty-list
+ * text create a new meeting or show an information dialog.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +28,29 @@
     [MvxFragmentPresentation(typeof(ViewModels.ViewModels.Main.Droid.MainDroidViewModel), Resource.Id.content_frame, true)]
     [Android.Runtime.Register("galvifen.freedom7.mobile.droid.fragments.planningsessions.SessionListFragment")]
     public class SessionListFragment : Fragments.Base.BaseFragment<SessionListViewModel> {
+        /// <summary>
+        /// Key of the collapsed titles in the saved instance state.
+        /// </summary>
+        const string CollapsedHeadersKey = "collapsed_headers";
+
+        /// <summary>
+        /// Titles of the groups whose sessions are hidden. Titles are kept instead of the groups
+        /// because a refresh may bring new group objects.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> _collapsedHeaders = new System.Collections.Generic.HashSet<string>();
+
         ListView _sessionList;
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, which can run again on the same instance when
+            // _collapsedHeaders already holds the latest choice.
+            var savedHeaders = savedInstanceState?.GetStringArray(CollapsedHeadersKey);
+            if (savedHeaders != null) {
+                _collapsedHeaders.UnionWith(savedHeaders);
+            }
+        }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState) {
             Activity.Title = ViewModel.Title;
@@ -51,8 +75,8 @@
 
             _sessionList.ItemClick += OnItemClick;
 
-            // Fills the list once from the current Sessions; later updates come only through the
-            // property-change handler.
+            // Fills the list once from the current Sessions; later updates come through the
+            // property-change handler and through taps on headers.
             RefreshTaskItemsCount();
 
             return view;
@@ -72,6 +96,12 @@
             base.OnPause();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray(CollapsedHeadersKey, _collapsedHeaders.ToArray());
         }
 
         /// <summary>
@@ -109,36 +139,77 @@
 
         void RefreshTaskItemsCount() {
 
-            // A null Sessions leaves the previous adapter, or none, in place.
-            if (ViewModel.Sessions != null) {
-                _sessionList.Adapter = new SessionListViewAdapter(Rows(ViewModel.Sessions));
+            // A null Sessions leaves the previous rows, or no adapter at all, in place.
+            if (ViewModel.Sessions == null) {
+                return;
+            }
+
+            var rows = Rows(ViewModel.Sessions);
+            var adapter = _sessionList.Adapter as SessionListViewAdapter;
+            if (adapter == null) {
+                _sessionList.Adapter = new SessionListViewAdapter(rows, _collapsedHeaders);
+            } else {
+                // A new adapter would scroll the list back to the top, so the present one is kept.
+                adapter.Update(rows);
             }
         }
 
         /// <summary>
         /// Each titled group of the view model is a header row followed by a row for each of its
-        /// sessions.
+        /// sessions, or the header row alone while the group is collapsed.
         /// </summary>
         System.Collections.Generic.List<SessionGroup> Rows(System.Collections.Generic.List<SessionGroup> groups) {
             // Example: groups A with sessions a1, a2 and B with b1 give five rows: A, a1, a2, B,
-            // b1. Each session is wrapped in a new SessionGroup holding only that session.
-            return groups.SelectMany(g => new[] { g }.Concat(g.Select(s => new SessionGroup(new[] { s }, ViewModel)))).ToList();
-        }
-
-        /// <summary>
-        /// Any property change rebuilds the whole row list and replaces the adapter.
+            // b1. With A collapsed they give three: A, B, b1.
+            var rows = new System.Collections.Generic.List<SessionGroup>();
+            foreach (var group in groups) {
+                rows.Add(group);
+                if (_collapsedHeaders.Contains(group.HeaderText)) {
+                    continue;
+                }
+
+                // Each session is wrapped in a new SessionGroup holding only that session.
+                rows.AddRange(group.Select(s => new SessionGroup(new[] { s }, ViewModel)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Any property change rebuilds the whole row list and hands it to the adapter.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             RefreshTaskItemsCount();
         }
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e) {
-            // The position indexes the adapter's rows; a header row opens nothing.
+            // The position indexes the adapter's rows; a header row opens no session but collapses
+            // or expands its group.
             var group = ((SessionListViewAdapter)_sessionList.Adapter)[e.Position];
             if (group.HeaderText == null) {
                 ViewModel.SelectCommand(group as SessionGroup);
-            }
-
+            } else {
+                ToggleGroup(group.HeaderText);
+            }
+
+        }
+
+        /// <summary>
+        /// Collapses the group with the given title, or expands it if it is collapsed. Groups that
+        /// share a title change together.
+        /// </summary>
+        void ToggleGroup(string headerText) {
+            // Without Sessions the rows cannot be rebuilt, and the header would no longer match
+            // the rows below it.
+            if (ViewModel.Sessions == null) {
+                return;
+            }
+
+            if (!_collapsedHeaders.Remove(headerText)) {
+                _collapsedHeaders.Add(headerText);
+            }
+
+            RefreshTaskItemsCount();
         }
 
         /// <summary>
@@ -152,7 +223,8 @@
     }
 
     /// <summary>
-    /// Shows each header as its title, and each session as its time, a status text and a colour bar.
+    /// Shows each header as its title, a collapse marker and its number of sessions, and each
+    /// session as its time, a status text and a colour bar.
     /// </summary>
     public class SessionListViewAdapter : BaseAdapter<SessionGroup> {
         /// <summary>
@@ -160,8 +232,31 @@
         /// </summary>
         System.Collections.Generic.List<SessionGroup> _sessions;
 
-        public SessionListViewAdapter(System.Collections.Generic.List<SessionGroup> sessions) {
+        /// <summary>
+        /// Titles of the collapsed groups. The set belongs to the creator of the adapter, who calls
+        /// Update after changing it.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> _collapsedHeaders;
+
+        // Triangles pointing right and down.
+        const string CollapsedMarker = "\u25B8";
+        const string ExpandedMarker = "\u25BE";
+
+        public SessionListViewAdapter(System.Collections.Generic.List<SessionGroup> sessions)
+            : this(sessions, new System.Collections.Generic.HashSet<string>()) {
+        }
+
+        public SessionListViewAdapter(System.Collections.Generic.List<SessionGroup> sessions, System.Collections.Generic.HashSet<string> collapsedHeaders) {
             _sessions = sessions;
+            _collapsedHeaders = collapsedHeaders;
+        }
+
+        /// <summary>
+        /// Replaces all rows and redraws the list without resetting its scroll position.
+        /// </summary>
+        public void Update(System.Collections.Generic.List<SessionGroup> sessions) {
+            _sessions = sessions;
+            NotifyDataSetChanged();
         }
 
         public override SessionGroup this[int position] {
@@ -190,10 +285,13 @@
             var status = view.FindViewById<TextView>(Resource.Id.row_session_status);
             var statusView = view.FindViewById<Android.Views.View>(Resource.Id.row_session_status_view);
 
-            // Header rows show their text in the time field and hide the colour bar; the status
-            // text keeps its layout default.
-            if (_sessions[position].HeaderText != null) {
-                time.Text = _sessions[position].HeaderText;
+            // Header rows show their text in the time field, the collapse marker and the number of
+            // sessions in the status field, and hide the colour bar.
+            var headerText = _sessions[position].HeaderText;
+            if (headerText != null) {
+                var marker = _collapsedHeaders.Contains(headerText) ? CollapsedMarker : ExpandedMarker;
+                time.Text = headerText;
+                status.Text = marker + " " + _sessions[position].Count();
                 statusView.Visibility = Android.Views.ViewStates.Gone;
                 return view;
             }
